The menu tests mostly cover the happy path, and several of them cannot tell apart behaviours that look the same from outside. The sound test never shows that 20 actively sets the volume to 0, because it may already be 0. The consent test never checks that skip leaves the banner off. The map tests never cover a level stored as 0, or one level open while another is closed. The Gui menu is only tested with its logo enabled. These tests should pin each of these cases down, so a regression in any of them fails a test instead of slipping through.

The tests drive four components: the consent screen, the level map, the Gui menu and the sound enabler. Each is mounted through Anfitrion.Agregar or a small helper and then moved along with Anfitrion.Cuadro or Esperar. The existing cases are fine as far as they go. But several assertions would also pass under a noticeably wrong implementation, and some whole branches have no test at all. I want to close those gaps with new cases and a few sharper checks in the existing ones, without loosening anything.

I start with the sound enabler, because it has the clearest hole. SonidoGeneralFijaElVolumenSoloCon10O20 stores 20 and asserts the volume is 0. It then stores 15 and asserts 0 again, then stores 10 and asserts 1. The first assertion cannot tell "20 sets the volume to 0" from "20 does nothing and the source was already at 0". A component that only ever raised the volume on 10 and ignored 20 would pass. So I extend the sequence: after 10 has raised the volume to 1, storing 20 again must bring it back to 0. Under the current lines the last check is 1 after storing 10. Under the new lines the same run goes on to store 20 and expects 0. That is only true if 20 actually writes the volume. The comment listing the asserted sequence has to grow with it, or it becomes false.

The other half of "only with 10 or 20" is that every other value leaves the volume alone. The existing test checks that with 15, but only while the volume sits at 0, where "left alone" and "forced to 0" look the same. A second test sets fuente.volume to 0.5 before the enabler runs. With no key stored, GetInt gives its default of 0, as the skip test already relies on for estadoP. That is neither 10 nor 20, so the volume should stay at 0.5. Storing 15 should then keep it at 0.5 too. A value that is not 0 or 1 is what makes an accidental write visible.

On the consent screen, AceptoEnciendeElBannerGuardaEstadoPYLuegoCarga shows that accept switches the banner on, stores estadoP as 25 and loads LuegoIrA after the delay. It never checks that the delayed load is not mixed up with quitting. I add a false check on Application.quitRequested and confirm the banner is still on once the level is loaded. Both are cheap and catch a wrong branch firing after the wait.

SkipCargaEnseguidaYEscapeSale covers skip, but its banner is created active and never looked at. So nothing shows that skip keeps the banner off, and that is the main difference between the two buttons. A new case builds an inactive banner, as the accept test does, and clicks at (200, 410). It expects "niveles" to load at once, the banner to stay inactive and no quit request. It then waits the same 1.6 seconds in 0.1-second steps that the accept test uses. That proves skip does not start the delayed accept path behind the scenes: the banner is still off and estadoP is still 0 afterwards.

The level map has two uncovered shapes. The first is an explicit stored 0. The comment in the open-level test says that a stored value of 1 marks a level as open, but the only closed case is an absent key. If the component checked for the key's existence rather than its value, the tests would not notice. A new case stores 0 for level1 and level3 and clicks (200, 50). It expects the red texture at index 1 and no level loaded. It then clicks (360, 310) and expects still no level, and expects the two "Please, wait the update" lines to be absent. I place this right after the Mapa helper so the map tests stay together.

The second shape is levels opening independently. Today the tests have either both level1 and level3 stored or neither. An implementation that opened everything once any key was present would pass both. So a new case stores only level3. Level1 must then be red and its click at (200, 50) must load nothing. The two lines that level3 enables must be drawn, and the click at (360, 310) must load "level3". The key detail is the texture check, which is made after a frame where nothing loads, so GUI.textures reflects a map that is still showing.

UnNivelCerradoEsRojoYNoHaceNada also stops early. With no keys, level3 is just as closed as level1, but its button is never clicked. Level0, which needs no key, is never shown to still work on an otherwise closed map. Escape is never tried there either. I extend it: a click at (360, 310) must leave loadedLevelName null, a click at (70, 30) must load "level0", and Escape must load "menu". That last part mirrors the end of the open-map test. It probably exercises the same Escape branch, but now it is also checked from a map with no stored keys.

For the Gui menu, GuiApareceTrasLaEsperaConBackQuitYLogo asserts that no texts are drawn before aparecerEnSegundos. It says nothing about textures, even though the logo is enabled in that test. A logo drawn before the menu appears would go unnoticed. I add Assert.Empty on GUI.textures next to the existing empty-texts check after the first half second.

The logo flag itself has no off case. A new test builds the Gui with habilitoLogo set to false and a logo texture still assigned, with conReturnIrA set to "niveles" instead of "principal". It runs one 1.1-second frame with the click at (300, 240). It expects Back and Quit to be drawn, no texture at all, "niveles" loaded and no quit request. Assigning the texture while the flag is off matters: it shows the flag, not a missing texture, is what hides the logo. Using a different conReturnIrA shows that Back reads the field and does not load a fixed name. One frame of 1.1 seconds is probably equivalent to the existing 0.5 plus 0.6 in the harness, since the existing test shows the menu appearing and the click registering in the same frame at 1.1 seconds. That equivalence still has to be confirmed against Anfitrion.

I considered changing the existing tests in place, for example making the sound test start from a non-zero volume, instead of adding new ones. Extending the original sequence keeps its current meaning intact and adds the missing step. A separate test for the leave-alone rule keeps each assertion's reason clear, and no existing check is dropped or weakened. The same goes for the map: the new level cases sit beside the old ones rather than replacing them, so a failure names the exact rule that broke.

The new tests rely only on what the file already uses: Anfitrion.Agregar, Cuadro and Esperar, the Consentimiento and Mapa helpers, Textura, PlayerPrefs, the Application fields, GUI.texts and GUI.textures, and the AudioSource volume. The only new move is writing fuente.volume from the test, and the component under test probably writes that same member itself. Each test probably starts from a fresh PlayerPrefs and a null loadedLevelName, as the existing closed-level test already assumes. No helper, name or public field changes, so nothing else in the program is affected.

@@ -35,6 +35,8 @@
 		// Waiting 1.6 seconds in 0.1-second steps passes the delay, so LuegoIrA is loaded.
 		Anfitrion.Esperar(1.6f, 0.1f);
 		Assert.Equal("niveles", Application.loadedLevelName);
+		Assert.True(banner.active);
+		Assert.False(Application.quitRequested);
 	}
 
 	[Fact]
@@ -50,12 +52,45 @@
 		Assert.True(Application.quitRequested);
 	}
 
+	[Fact]
+	public void SkipDejaElBannerApagadoYNoSale()
+	{
+		GameObject banner = new GameObject("PropagLeadbolt");
+		banner.SetActiveRecursively(false);
+		Consentimiento(banner);
+		// Skip loads at once but, unlike accept, never switches the banner on, and the click is
+		// not a quit request.
+		Anfitrion.Cuadro(0.02f, new Vector3(200, 410, 0));
+		Assert.False(banner.active);
+		Assert.Equal("niveles", Application.loadedLevelName);
+		Assert.False(Application.quitRequested);
+		// Waiting past the accept delay does not start the delayed accept path either.
+		Anfitrion.Esperar(1.6f, 0.1f);
+		Assert.False(banner.active);
+		Assert.Equal(0, PlayerPrefs.GetInt("estadoP"));
+	}
+
 	MenuLevels1 Mapa()
 	{
 		MenuLevels1 mapa = Anfitrion.Agregar<MenuLevels1>(new GameObject("Mapa"));
 		mapa.botonBatallaverde = new Texture(200, 200);
 		mapa.botonBatallaRojo = new Texture(200, 200);
 		return mapa;
+	}
+
+	[Fact]
+	public void UnNivelGuardadoConCeroSigueCerrado()
+	{
+		// Only a stored 1 opens a level; an explicit 0 behaves like no key at all.
+		PlayerPrefs.SetInt("level1", 0);
+		PlayerPrefs.SetInt("level3", 0);
+		MenuLevels1 mapa = Mapa();
+		Anfitrion.Cuadro(0.02f, new Vector3(200, 50, 0));
+		Assert.Same(mapa.botonBatallaRojo, GUI.textures[1]);
+		Assert.Null(Application.loadedLevelName);
+		Anfitrion.Cuadro(0.02f, new Vector3(360, 310, 0));
+		Assert.Null(Application.loadedLevelName);
+		Assert.DoesNotContain("Please, wait the update", GUI.texts);
 	}
 
 	[Fact]
@@ -89,6 +124,28 @@
 		Assert.Same(mapa.botonBatallaRojo, GUI.textures[1]);
 		Assert.Null(Application.loadedLevelName);
 		Assert.DoesNotContain("Please, wait the update", GUI.texts);
+		// level3 is not stored either, so its click does nothing, while level0 needs no key.
+		Anfitrion.Cuadro(0.02f, new Vector3(360, 310, 0));
+		Assert.Null(Application.loadedLevelName);
+		Anfitrion.Cuadro(0.02f, new Vector3(70, 30, 0));
+		Assert.Equal("level0", Application.loadedLevelName);
+		Anfitrion.Cuadro(0.02f, null, KeyCode.Escape);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Level3AbiertoNoAbreLevel1()
+	{
+		// Each level reads its own key: with only level3 stored, level1 stays red and its click
+		// does nothing, while level3 loads and its two lines are drawn.
+		PlayerPrefs.SetInt("level3", 1);
+		MenuLevels1 mapa = Mapa();
+		Anfitrion.Cuadro(0.02f, new Vector3(200, 50, 0));
+		Assert.Same(mapa.botonBatallaRojo, GUI.textures[1]);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(new[] { "Please, wait the update", "for more levels" }, GUI.texts);
+		Anfitrion.Cuadro(0.02f, new Vector3(360, 310, 0));
+		Assert.Equal("level3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,6 +160,7 @@
 		// effect.
 		Anfitrion.Cuadro(0.5f, new Vector3(300, 240, 0));
 		Assert.Empty(GUI.texts);
+		Assert.Empty(GUI.textures);
 		Assert.Null(Application.loadedLevelName);
 		// At 1.1 seconds the menu is shown, and (300, 240) lands on Back, which loads
 		// conReturnIrA.
@@ -116,14 +174,31 @@
 	}
 
 	[Fact]
+	public void GuiSinLogoNoDibujaTexturasYBackUsaConReturnIrA()
+	{
+		Gui menu = Anfitrion.Agregar<Gui>(new GameObject("Gui"));
+		menu.conReturnIrA = "niveles";
+		menu.aparecerEnSegundos = 1;
+		menu.habilitoLogo = false;
+		menu.logoEmpresa = Textura();
+		// With habilitoLogo off the logo is never drawn, even once Back and Quit are shown, and
+		// Back loads whatever conReturnIrA names.
+		Anfitrion.Cuadro(1.1f, new Vector3(300, 240, 0));
+		Assert.Equal(new[] { "Back", "Quit" }, GUI.texts);
+		Assert.Empty(GUI.textures);
+		Assert.Equal("niveles", Application.loadedLevelName);
+		Assert.False(Application.quitRequested);
+	}
+
+	[Fact]
 	public void SonidoGeneralFijaElVolumenSoloCon10O20()
 	{
 		GameObject musica = new GameObject("Musica");
 		AudioSource fuente = musica.AddComponent<AudioSource>();
 		Anfitrion.Agregar<HabilitadorSonidoMenus>(musica);
 		PlayerPrefs.SetInt("SonidoGeneral", 20);
-		// The asserted sequence is: 20 leaves the volume at 0, 15 keeps it at 0, and 10 raises it
-		// to 1.
+		// The asserted sequence is: 20 sets the volume to 0, 15 keeps it at 0, 10 raises it to 1
+		// and 20 again drops it back to 0.
 		Anfitrion.Cuadro(0.1f);
 		Assert.Equal(0, fuente.volume);
 		PlayerPrefs.SetInt("SonidoGeneral", 15);
@@ -132,5 +207,24 @@
 		PlayerPrefs.SetInt("SonidoGeneral", 10);
 		Anfitrion.Cuadro(0.1f);
 		Assert.Equal(1, fuente.volume);
+		PlayerPrefs.SetInt("SonidoGeneral", 20);
+		Anfitrion.Cuadro(0.1f);
+		Assert.Equal(0, fuente.volume);
+	}
+
+	[Fact]
+	public void SonidoGeneralSinValorValidoNoTocaElVolumen()
+	{
+		GameObject musica = new GameObject("Musica");
+		AudioSource fuente = musica.AddComponent<AudioSource>();
+		fuente.volume = 0.5f;
+		Anfitrion.Agregar<HabilitadorSonidoMenus>(musica);
+		// With no stored key GetInt gives 0, which is neither 10 nor 20, so the volume set on the
+		// source stays; 15 leaves it as well.
+		Anfitrion.Cuadro(0.1f);
+		Assert.Equal(0.5f, fuente.volume);
+		PlayerPrefs.SetInt("SonidoGeneral", 15);
+		Anfitrion.Cuadro(0.1f);
+		Assert.Equal(0.5f, fuente.volume);
 	}
 }
